Reading a timing event from XML treats an empty element differently depending on how it is spelled. A self-closing ModelCalculateFunction counts as not set, but the same element with a start tag directly followed by an end tag is read as a value, and an empty Period in that spelling makes the read fail. Both spellings mean the same in XML, so ModelCalculateFunction, ModelPrepareNextStepFunction and Period should all be treated as absent when empty.

The reader skips a self-closing ModelCalculateFunction through the IsEmptyElement test, and the comment above it says the field then stays null so that the writer leaves it out. IsEmptyElement is only true for the self-closing spelling, though. With a start tag followed at once by an end tag it is false, so the code steps forward and lands on the end tag. The node check there deliberately lets EndElement through next to Text, which tells me an element without content is meant to be legal. But the next statement reads content regardless of which of the two nodes it found.

What happens then depends on the element. For Period, ReadContentAsDouble on the end tag has an empty string to convert, which is not a number, so it throws an XmlException. For the two function names, ReadContentAsString returns an empty string, and that goes to the validating setter. An empty string is probably not a valid symbol name, so the setter most likely throws its out-of-range exception; if the check did accept it, the field would hold an empty string instead of null. Neither outcome matches the self-closing form.

I want to keep the node check as it is and make only the assignment conditional on not standing on the end tag. Removing EndElement from the check would be the other obvious move, but it would turn equivalent XML into a format error, which is the wrong direction. Catching the conversion failure for Period would also hide genuinely malformed numbers. Testing for EndElement rather than for Text keeps every other node type on the path it takes today, including whatever follows the call to HandleXmlFormatError.

The reader position works out without further changes. After a text value has been read, the reader stands on the end tag, and the Read call after the block moves past it. When the content is empty, the reader is already on that end tag, so the same call does the same job and the next sibling is still found. Take a Period with the text 0.001: it gives 0.001 and sets HasPeriod, now and afterwards. A Period with nothing between its tags throws now; afterwards the setter is never called, so on a fresh object HasPeriod stays false. Likewise an empty ModelPrepareNextStepFunction leaves its property untouched instead of passing an empty string to the setter.

Callers would notice one thing: input with such empty elements loads where it was rejected before. A test should read each of the three elements in both empty spellings and expect the same unset result, with a following element still picked up correctly. It should also pin that a Period with text that is not a number keeps failing, and that whitespace between the tags is still reported as a format error if the reader delivers it as a node.

@@ -223,6 +223,8 @@
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == @"ModelCalculateFunction"))) {
                 // An empty element leaves the field null, so the writer will leave it out again.
+                // IsEmptyElement covers only the self-closing form. A start tag directly followed
+                // by its end tag is recognized by the EndElement test below.
                 if ((xmlReader.IsEmptyElement == false)) {
                     // Read ModelCalculateFunction
                     xmlReader.Read();
@@ -230,9 +232,11 @@
                                 && (xmlReader.NodeType != XmlNodeType.EndElement))) {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Values read from the file pass through the validating setter, so an invalid
-                    // symbol name throws during reading.
-                    this.ModelCalculateFunction = xmlReader.ReadContentAsString();
+                    if ((xmlReader.NodeType != XmlNodeType.EndElement)) {
+                        // Values read from the file pass through the validating setter, so an
+                        // invalid symbol name throws during reading.
+                        this.ModelCalculateFunction = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();
             }
@@ -245,7 +249,10 @@
                                 && (xmlReader.NodeType != XmlNodeType.EndElement))) {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    this.ModelPrepareNextStepFunction = xmlReader.ReadContentAsString();
+                    // Without content the function name stays unset.
+                    if ((xmlReader.NodeType != XmlNodeType.EndElement)) {
+                        this.ModelPrepareNextStepFunction = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();
             }
@@ -258,9 +265,13 @@
                                 && (xmlReader.NodeType != XmlNodeType.EndElement))) {
                         XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // This goes through the Period setter, so a period that is read also sets
-                    // HasPeriod.
-                    this.Period = xmlReader.ReadContentAsDouble();
+                    // Without content there is no number to parse, and the period counts as
+                    // absent.
+                    if ((xmlReader.NodeType != XmlNodeType.EndElement)) {
+                        // This goes through the Period setter, so a period that is read also sets
+                        // HasPeriod.
+                        this.Period = xmlReader.ReadContentAsDouble();
+                    }
                 }
                 // This moves past the Period element onto the next sibling.
                 xmlReader.Read();
